On trend charts, the reading under the mouse can only be compared with the slot directly before it. On a minute chart that shows one tiny move at a time, which says little about how the price got there. A pack should be able to choose the earlier time: a set number of slots back, or the first slot on the x axis. Out of the box everything must behave as it does today. A distance below one slot should count as one, and a distance reaching past the start of the axis should give the first slot.

The earlier time that goes with a hovered time is worked out in one place. The code takes the first series on the canvas, asks its x axis for the index of the given time, subtracts one and turns the result back into a time. The one is written into the expression, so a pack has no way to ask for anything else short of overriding the whole lookup.

That limits what the reading can say. I know that PositionPack takes both a time and an earlier time in its summary_from_position, so the earlier time is probably what such packs measure a change against. With neighbouring slots on a minute axis that is a change over one minute. A change over five minutes, or since the chart began, is just as natural a question, and the index arithmetic is nearly all that stands in the way.

I want two ways of choosing. One counts slots back and needs a number; the other goes to the start of the axis and needs none. I could squeeze both into a single integer, with zero or a negative value meaning the start, but then a miscomputed count would silently switch meaning. A small enum, TrendCompareMode, with SlotsBack and FirstSlot keeps the two apart, and compare_slot_count holds the distance for the first of them.

Another route is to add a second argument to the lookup. Whoever asks for the earlier time would then have to know the distance, and existing calls would go on using one slot until each was changed. Keeping the choice on the pack leaves the signature alone, so overrides and calls still fit. It also sits well beside mulity_type and _mulity_day_trend_count, which are already display choices held by the pack.

The defaults carry the compatibility. compare_mode starts as SlotsBack and the count starts at 1. Today index 30 gives 29, because 30 - 1 is above zero. With the new rule 30 is greater than 1, so it gives 30 - 1, again 29. Index 1 gives 0 today since 1 - 1 is not above zero, and under the new rule 1 is not greater than 1, so it also gives 0. Index 0 gives 0 both ways.

With the count set to 5, index 30 gives 25 where the present code can only give 29. Index 3 gives 0, since 3 is not greater than 5, and index 5 gives 0 as well, which is exactly five slots back. In FirstSlot mode index 30 gives 0, and so does every other index. I write the comparison as index against count before subtracting, so a very large count simply lands on the first slot, with no large negative number computed along the way.

A count of zero would compare a time with itself and a negative one would look forward, and neither is an earlier time. The setter therefore raises anything below 1 to 1. I prefer that to throwing, because the setting is a display preference and one slot is the behaviour everyone already has. The backing field is private so that the rule cannot be bypassed, which differs from the public _mulity_day_trend_count next to it but is worth the small inconsistency.

FirstSlot means the first slot of the axis and nothing cleverer. If the axis spans several days, that is the start of the earliest day and not the start of the hovered one. Finding the start of a day would need to know how a multi-day axis lays out its dates, which I would rather not guess at here, so the enum comment states what the mode means. Likewise a count of slots is a count of axis positions: it only equals minutes when each slot is a minute.

The choice is read on every lookup and nothing is stored from it, so changing it takes effect at the next mouse reading with no reload. It belongs to the pack that is asked, while the axis still comes from the first series on the canvas. In a linked group it still has to be checked which pack the chart asks, since that one's choice decides. Any subclass that replaces the lookup itself will ignore the setting, which also deserves a quick check.

A test should use an axis with a known run of slots and pin the defaults first: indexes 30, 1 and 0 give the times at 29, 0 and 0. Then a count of 5 should give 25 for 30 and the first slot for 5 and 3. Setting the count to 0 or to -4 should read back as 1. Finally, FirstSlot should return the first time on the axis whatever the count is, and switching back to SlotsBack should pick up the count that was set before.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared state and behaviour for trend chart packs: caches that a chart group's main
- * series fills and linked packs read, mapping of mouse positions to x-axis times, and the set of
+ * series fills and linked packs read, mapping of mouse positions to x-axis times, the choice of the
+ * earlier time that a hovered time is compared with, and the set of
  * markets that need auction data. StartDataFeed does nothing while the chart is hidden. Otherwise
  * it empties the group caches. Only for a pack that is in a linked group but is not the group's
  * main series does it then load parameters and call the two update hooks, so subclasses can copy
@@ -18,6 +19,22 @@
 
 namespace Module.Charting
 {
+    /// <summary>
+    /// Ways to pick the earlier time that a hovered time is compared with.
+    /// </summary>
+    public enum TrendCompareMode
+    {
+        /// <summary>
+        /// A fixed number of x-axis slots before the hovered one.
+        /// </summary>
+        SlotsBack,
+        /// <summary>
+        /// The first slot of the x axis. On an axis that spans several days this is the start of
+        /// the earliest day.
+        /// </summary>
+        FirstSlot
+    }
+
     public class TrendBasePack : SecuritySeriesPack
     {
         /// <summary>
@@ -73,6 +90,14 @@
         // 默认的值
         public int _mulity_day_trend_count = 1;
 
+        /// <summary>
+        /// How get_date_time_before picks the earlier time; by default it counts slots back.
+        /// </summary>
+        public TrendCompareMode compare_mode = TrendCompareMode.SlotsBack;
+
+        // Set through compare_slot_count, which keeps it at 1 or more.
+        private int _compare_slot_count = 1;
+
         public TrendBasePack(ChartWidget parent_chart_navi) : base(parent_chart_navi)
         {
         }
@@ -94,6 +119,17 @@
             get { return _mulity_day_trend_count; }
             set { _mulity_day_trend_count = value; }
         }
+
+        /// <summary>
+        /// Number of slots that get_date_time_before goes back in SlotsBack mode. Values below 1
+        /// are raised to 1, because the compared time has to be an earlier one.
+        /// </summary>
+        public int compare_slot_count
+        {
+            get { return _compare_slot_count; }
+            set { _compare_slot_count = value > 1 ? value : 1; }
+        }
+
         public override void StartDataFeed()
         {
 
@@ -139,10 +175,22 @@
         {
             var cand_trend_series = parent_canvas.serieses.First();
             int current_index = cand_trend_series.parent_canvas.axis_x.value_to_index(time);
-            // Steps one slot back on the x axis. Index 1 and index 0 both map to 0, so the result
-            // never goes below the first slot.
-            current_index = current_index - 1 > 0 ? current_index - 1 : 0;
+            // compare_mode decides how far back on the x axis the compared slot lies.
+            current_index = get_compare_index(current_index);
             return cand_trend_series.parent_canvas.axis_x.index_to_value(current_index);
+        }
+
+        /// <summary>
+        /// Index of the slot that current_index is compared with; never below 0, the first slot.
+        /// </summary>
+        private int get_compare_index(int current_index)
+        {
+            if (compare_mode == TrendCompareMode.FirstSlot)
+            {
+                return 0;
+            }
+            // With the default count of 1, index 1 and index 0 both give 0.
+            return current_index > _compare_slot_count ? current_index - _compare_slot_count : 0;
         }
 
         public bool is_need_bid_by_market(Security m_security)
